When two refactoring plugins are registered under the same sort key, the order in which they come back from getRegisteredPlugins is left to chance. This is a live case: the introduce-variable and introduce-attribute plugins are both registered with "04-3". Their relative place may change with the runtime, or when an unrelated plugin is added. Plugins that share a key should come back in the order in which they were registered, every time. Plugins with different keys must keep the order they have today, including "10" before "2", and existing registrations must keep working unchanged.

getRegisteredPlugins copies the registered plugins into an array, builds a parallel array of their order strings, and hands both to Array.Sort. The order string is the only thing the sort gets to look at. When two strings compare as equal, nothing in the keys says which plugin belongs first, and Array.Sort is documented as an unstable sort: it makes no promise to leave equal elements in their starting order.

That would be a theoretical worry if every key were unique, but they are not. The plugin registration code passes "04-3" for IntroduceVariable and again for IntroduceAttribute. The result goes to the refactoring manager and to the plugin registry, which probably feed something a user looks at, such as a menu. Two entries that trade places after a runtime upgrade, or because one more plugin shifts the partitioning inside the sort, would be hard to explain from the registrations themselves.

The natural tie-break is already at hand. Register appends each plugin to the refactorings list, and ToArray keeps list order, so the index i in the loop is the registration position before sorting starts. I only need to carry that index into the comparison. No counter has to be stored at registration time, and Register can keep its signature and its behaviour.

I want a small private key type that holds the order string and the position and implements IComparable. It compares the strings first and falls back to the position only when they are equal. With that, no two entries in one call have equal keys, because every position is different. An unstable sort then has only one correct result to produce, so it stops mattering which algorithm the runtime uses.

There are other ways to get there. Gluing the index onto the order string would be shorter, but it mixes two things in one text: a position written without padding sorts "10" before "2", and a suffix could alter how keys of different lengths compare. A hand-written stable sort would work as well, yet it replaces a library call with code that needs its own care. Giving one of the two plugins a new key would cure that single pair and leave the next collision open. The composite key keeps the Array.Sort call as it is and changes only what the sort compares.

The string comparison itself must not drift. Today the keys are plain strings, so the sort uses their default comparison, which follows the current culture. string.Compare with two arguments follows the current culture too, so distinct keys keep their present relative order. Switching to an ordinal comparison would be tempting for codes like "01-0", but it could reorder other keys that callers pass, and that is a separate decision. It also means that two strings which differ only in characters the culture ignores count as a tie, and they now fall back to registration order as well.

A null order string is the other input I want to keep steady. Under the present sort a null key goes ahead of every non-null one, and string.Compare likewise treats null as less than any string, including the empty one. Two null keys compare as equal, so they fall through to the position like any other tie. I see no reason to start rejecting null here, since that would be a new failure for something that is accepted now.

Take plugins A, B and C registered in that order with "2", "10" and "2". The present lines sort the strings "2", "10", "2": B is certain to come first, because "10" sorts before "2", but A and C may follow in either order. With the composite key the entries are ("2", 0), ("10", 1) and ("2", 2), and the only possible result is B, A, C. For the real "04-3" pair, the plugin registered first, IntroduceVariable, comes back directly ahead of IntroduceAttribute.

The same plugin registered twice is a special case, because it is listed twice and both entries take the newer key. Those entries always tie with each other. They are the same object, so their mutual order is invisible, but their positions still count against a third plugin registered between them with the same key: the entry from the earlier registration stands before it and the later one after it. That follows from the rule as stated, and I leave the double listing alone. The comments that describe the sorting should state the tie rule, since it becomes something callers can rely on.

A test should register several plugins under one key, enough of them that the sort does more than a handful of comparisons, and check that they come back in registration order. It should also mix in distinct keys to pin "10" before "2", and include a null key to pin that it stays in front. Since the registrator is a shared instance, such a test has to pick out its own plugins from the returned array rather than assume it is alone there.

@@ -1,8 +1,8 @@
 /*
  * Holds the registered refactoring plugins with their sort keys in one lazily created instance. It
  * also maps parameter type names to the assembly and dialog type that build their dialog. Plugins
- * come back sorted by key. Dialogs are built by reflection for the nearest registered type up the
- * parameters' class chain.
+ * come back sorted by key, and those that share a key come back in the order of registration.
+ * Dialogs are built by reflection for the nearest registered type up the parameters' class chain.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,31 @@
 {
 	public class PluginRegistrator
 	{
+		/// <summary>
+		/// The sort key of one listed plugin. Compares by the registered order string first, and
+		/// by the position in the list of registrations when the order strings are equal.
+		/// </summary>
+		private class PluginSortKey : IComparable
+		{
+			private string order;
+			private int position;
+			public PluginSortKey(string Order, int Position)
+			{
+				this.order = Order;
+				this.position = Position;
+			}
+
+			public int CompareTo(object obj)
+			{
+				PluginSortKey other = (PluginSortKey)obj;
+				// Follows the current culture, as the default comparison of strings does, and
+				// puts a null order first.
+				int result = string.Compare(this.order, other.order);
+				if (result!=0)
+					return result;
+				return this.position.CompareTo(other.position);
+			}
+		}
 		private class DialogInfo
 		{
 			private string dialogTypeName;
@@ -36,6 +61,7 @@
 			}
 		}
 		static PluginRegistrator _instance;
+		// Kept in the order of registration, which decides between plugins with equal keys.
 		ArrayList refactorings = new ArrayList();
 		IDictionary refactoringOrder = new Hashtable();
 		IDictionary mappingParamRefactoringDialog = new Hashtable();
@@ -49,6 +75,7 @@
 		}
 		/// <summary>
 		/// The same plugin registered twice is listed twice, and both entries take the newer key.
+		/// Different plugins may share a key. They are then listed in the order of registration.
 		/// </summary>
 		public void Register(IRefactoring plugin,string order)
 		{
@@ -83,15 +110,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns a new array of the registered plugins, sorted by key. Plugins with equal keys
+		/// keep the order in which they were registered.
+		/// </summary>
 		public IRefactoring[] getRegisteredPlugins()
 		{
 			IRefactoring[] registered =(IRefactoring[]) refactorings.ToArray(typeof(IRefactoring));
-			string[] order = new string[registered.Length];
+			PluginSortKey[] keys = new PluginSortKey[registered.Length];
 			for(int i=0;i<registered.Length;i++)
-				order[i] = (string)refactoringOrder[registered[i]];
+				keys[i] = new PluginSortKey((string)refactoringOrder[registered[i]], i);
 			// Sorts keys and plugins together by the default string comparison, so "10" comes
-			// before "2".
-			Array.Sort(order,registered,0,order.Length);
+			// before "2". Array.Sort is not stable, so the position in each key is what keeps
+			// plugins with equal order strings in place.
+			Array.Sort(keys,registered,0,keys.Length);
 			return registered;
 		}
 	}
